The top area of the About dialog depends entirely on the remote page. With no server URL configured it stays an empty white box, and when the server cannot be reached the user is left with the browser's own error page and no way to try again. The dialog should have content of its own there: the application icon, product name and company, shown from the moment it opens until the remote page has finished loading, and kept if the page fails. While waiting it should say so, and after a failure it should say that and offer a reload.

The load handler asks GetServerUrl for an address and navigates only when the result is not an empty string. Its own comment states the consequence: with an empty URL the browser stays on the about:blank page set in the designer. That control is 500 by 0x8d pixels, so a good share of the window is simply blank in that configuration.

The other weak case is a URL that exists but does not answer. Nothing in the handler looks at the outcome, and the browser control is set up with no event handler near its other settings. When a request fails, the WebBrowser control puts its own diagnostic page in place of the requested one. In an area this small that page is of little help, and the only way to try again is to close the dialog and open it anew.

The cause is the same in both: the dialog has nothing local to put in that space. It already has good material, since the handler reads the icon and company name from AppInfo.UpdateChecker2, and SoftName is available there too. So I want a small banner made of local values, lying over the browser, which gives way only once a real page has arrived.

I consider writing the local content into the browser itself through DocumentText. That means building HTML by hand, encoding the names for it and finding a way to embed the icon. It also triggers another navigation to about:blank, which then has to be told apart from the first. Ordinary WinForms controls in a Panel avoid all of that and match the way the rest of the dialog is built.

I also consider hiding the browser until it is ready. The WebBrowser control wraps an ActiveX component, and its loading and completion events are not dependable while it is invisible. Leaving it visible and covering it is safer. Controls added earlier to a form sit higher in the z-order, so pnlBanner has to be added just before web, with the same size and the same anchoring to the top, left and right.

To know the outcome I use DocumentCompleted. The managed control exposes no navigation error event; getting at the underlying one means a COM sink and interface declarations, which is a lot for an About box. There is a simpler signal: after a failure the address in the event arguments can still be the one requested, but the document actually on show has a res: address. So the handler reads web.Document.Url first and falls back to e.Url only if there is no document or the document has no address.

Three cases follow from the scheme. An about address is the designer's initial page, which can complete after the real navigation has already been requested, so it must change nothing; treating it as success would uncover a blank box, and treating it as failure would flash a false message. A res address is a failure, so the banner stays, says the information could not be loaded and shows the reload link. Anything else is a loaded page and the banner is hidden. I test for the two internal schemes rather than requiring http, so an unusual server address is still shown.

Frames raise DocumentCompleted too. Because the decision rests on the top document's address and not on the frame's, a broken frame inside a good page does not bring the banner back. If the top document itself later moves to a page that fails, the banner returns with the reload link, which seems the right answer there as well.

The reload needs the request logic outside the load handler, so it becomes LoadRemotePage, called once on load and again from the link. It asks GetServerUrl afresh each time, so an address that changes while the dialog is open is picked up when the link is used after a failure. The encoding of the query values that follows stays as it is. ShowBanner puts the state text, the link's visibility and the banner's own visibility in one place, so the three cannot disagree.

Take an empty server URL. Under the present lines the condition is false, nothing navigates and the area stays on about:blank. Under the new lines ShowBanner first runs with an empty state and no retry, the condition is still false, and the user sees icon, product name and company with no message, since there is nothing to wait for. The about:blank completion returns early and leaves that alone.

Take a server URL whose host does not resolve. Today the browser's error page fills the area and stays. With the new lines the banner opens with 正在加载产品信息..., the control then completes on a res: document, and the text becomes 无法加载产品信息,以上为本地信息 with 重新加载 beside it. Clicking that puts the loading text back, hides the link and sends the request again. If the host answers this time, the completed document has an ordinary scheme and the banner disappears.

There are display details to get right. The existing comment about encoding already allows for names containing &, and a Label treats that character as a mnemonic marker by default, so a product called A&B would lose the ampersand on screen. Both name labels therefore turn UseMnemonic off, and use AutoEllipsis for long values. The icon is drawn in the panel's Paint handler from the form's Icon, which avoids keeping a bitmap that someone must dispose, and it is placed relative to the name label so that it follows font scaling. With the unscaled label at 0x58 and a 0x30 icon, the left margin comes out at 20 pixels.

One change is visible even when all goes well: the remote page no longer appears piece by piece, but all at once when it completes. A page with one slow image keeps the banner up longer, and a request that never completes leaves the loading text in place. I accept that, because product information is on screen throughout, and uncovering earlier would risk briefly showing the error page. An HTTP error for which the server sends a full page of its own still counts as a page and is displayed as it is now. The comment about the empty URL and the summary at the top both describe the old behaviour, so they have to be brought into line.

A test should pin down the three outcomes of DocumentCompleted: an about document leaves the banner and its state untouched, a res document shows the failure text with the link, and an ordinary page hides the banner. It should also cover the empty URL, where neither message nor link may appear, and a retry after failure, where the link must vanish while the request runs. The z-order deserves a manual look, because a banner added after the browser would be present yet covered.

@@ -1,8 +1,10 @@
 /*
  * An About dialog that, on load, fills placeholder text in its labels with the company, site and
  * version values from AppInfo.UpdateChecker2, and reveals activation and sales items when the
- * feature mode is nonzero. If a server URL is available, it loads a remote page into the embedded
- * browser. Its link labels open the system info, startup, feedback or site windows.
+ * feature mode is nonzero. A local banner with the icon, product name and company covers the
+ * embedded browser. If a server URL is available, a remote page is loaded behind the banner and
+ * replaces it once complete; if that fails, the banner stays and offers a reload. Its link labels
+ * open the system info, startup, feedback or site windows.
  */
 namespace App.Forms
 {
@@ -25,6 +27,11 @@
         private LinkLabel llSn;
         private LinkLabel llFeedback;
         private WebBrowser web;
+        private Panel pnlBanner;
+        private Label lblBannerName;
+        private Label lblBannerComp;
+        private Label lblBannerState;
+        private LinkLabel llBannerRetry;
         private Label lSale;
 
         internal AboutForm()
@@ -44,11 +51,21 @@
                 this.lSale.Visible = true;
             }
             this.lblVer.Text = "  本软件版本:" + AppInfo.UpdateChecker2.AppVersion + "  微构架版本:Net4.5 CV";
+            this.lblBannerName.Text = AppInfo.UpdateChecker2.SoftName;
+            this.lblBannerComp.Text = AppInfo.UpdateChecker2.CompanyName;
+            this.LoadRemotePage();
+        }
+
+        // Runs on load and again for each retry, so the server URL is read afresh every time.
+        private void LoadRemotePage()
+        {
             string serverUrl = AppInfo.UpdateChecker2.GetServerUrl();
-            // An empty server URL skips navigation, so the browser stays on the about:blank page
-            // set in the designer.
+            // An empty server URL skips navigation, so the banner stays up with no message: there
+            // is nothing to wait for and nothing to retry.
+            this.ShowBanner("", false);
             if (serverUrl != "")
             {
+                this.ShowBanner("正在加载产品信息...", false);
                 // Each value is UTF-8 URL-encoded so that non-ASCII names or characters such as &
                 // cannot break the query string.
                 string company = HttpUtility.UrlEncode(AppInfo.UpdateChecker2.CompanyName, Encoding.UTF8);
@@ -60,6 +77,52 @@
             }
         }
 
+        private void ShowBanner(string state, bool canRetry)
+        {
+            this.lblBannerState.Text = state;
+            this.llBannerRetry.Visible = canRetry;
+            this.pnlBanner.Visible = true;
+        }
+
+        private void web_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // After a failed request e.Url can still be the requested address, while the document
+            // on show is the browser's own error page. The document's address is the reliable one,
+            // and it also keeps completed frames from being taken for the page itself.
+            Uri shown = e.Url;
+            HtmlDocument document = this.web.Document;
+            if (document != null && document.Url != null)
+            {
+                shown = document.Url;
+            }
+            // The designer's about:blank page may complete after the real navigation was requested.
+            if (shown.Scheme == "about")
+            {
+                return;
+            }
+            // The browser's built-in error pages are resources with a res: address.
+            if (shown.Scheme == "res")
+            {
+                this.ShowBanner("无法加载产品信息,以上为本地信息", true);
+                return;
+            }
+            this.pnlBanner.Visible = false;
+        }
+
+        private void pnlBanner_Paint(object sender, PaintEventArgs e)
+        {
+            // The icon is placed relative to the name label so that it follows font scaling.
+            int left = (this.lblBannerName.Left - 0x30) / 2;
+            int bottom = this.pnlBanner.Height - 1;
+            e.Graphics.DrawIcon(this.Icon, new Rectangle(left, this.lblBannerName.Top, 0x30, 0x30));
+            e.Graphics.DrawLine(SystemPens.ControlDark, 0, bottom, this.pnlBanner.Width, bottom);
+        }
+
+        private void llBannerRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.LoadRemotePage();
+        }
+
         private void llSysInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             new SystemInfoForm().Show();
@@ -101,6 +164,11 @@
             this.lblVer = new Label();
             this.llSn = new LinkLabel();
             this.web = new WebBrowser();
+            this.pnlBanner = new Panel();
+            this.lblBannerName = new Label();
+            this.lblBannerComp = new Label();
+            this.lblBannerState = new Label();
+            this.llBannerRetry = new LinkLabel();
             this.lSale = new Label();
             base.SuspendLayout();
             this.llFeedback.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -177,6 +245,46 @@
             this.web.TabIndex = 0x13;
             this.web.Url = new Uri("about:blank", UriKind.Absolute);
             this.web.WebBrowserShortcutsEnabled = false;
+            this.web.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.web_DocumentCompleted);
+            this.lblBannerName.AutoEllipsis = true;
+            this.lblBannerName.Font = new Font(this.Font.FontFamily, 14f, FontStyle.Bold);
+            this.lblBannerName.Location = new Point(0x58, 0x20);
+            this.lblBannerName.Name = "lblBannerName";
+            this.lblBannerName.Size = new Size(0x188, 0x1c);
+            this.lblBannerName.TabIndex = 0;
+            this.lblBannerName.UseMnemonic = false;
+            this.lblBannerComp.AutoEllipsis = true;
+            this.lblBannerComp.Location = new Point(0x58, 0x42);
+            this.lblBannerComp.Name = "lblBannerComp";
+            this.lblBannerComp.Size = new Size(0x188, 0x12);
+            this.lblBannerComp.TabIndex = 1;
+            this.lblBannerComp.UseMnemonic = false;
+            this.lblBannerState.ForeColor = Color.Gray;
+            this.lblBannerState.Location = new Point(0x58, 0x60);
+            this.lblBannerState.Name = "lblBannerState";
+            this.lblBannerState.Size = new Size(0x110, 0x12);
+            this.lblBannerState.TabIndex = 2;
+            this.llBannerRetry.AutoSize = true;
+            this.llBannerRetry.LinkColor = Color.Navy;
+            this.llBannerRetry.Location = new Point(0x170, 0x60);
+            this.llBannerRetry.Name = "llBannerRetry";
+            this.llBannerRetry.Size = new Size(0x35, 12);
+            this.llBannerRetry.TabIndex = 3;
+            this.llBannerRetry.TabStop = true;
+            this.llBannerRetry.Text = "重新加载";
+            this.llBannerRetry.Visible = false;
+            this.llBannerRetry.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llBannerRetry_LinkClicked);
+            this.pnlBanner.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlBanner.BackColor = Color.White;
+            this.pnlBanner.Controls.Add(this.lblBannerName);
+            this.pnlBanner.Controls.Add(this.lblBannerComp);
+            this.pnlBanner.Controls.Add(this.lblBannerState);
+            this.pnlBanner.Controls.Add(this.llBannerRetry);
+            this.pnlBanner.Location = new Point(-1, -2);
+            this.pnlBanner.Name = "pnlBanner";
+            this.pnlBanner.Size = new Size(500, 0x8d);
+            this.pnlBanner.TabIndex = 0x14;
+            this.pnlBanner.Paint += new PaintEventHandler(this.pnlBanner_Paint);
             this.lSale.Location = new Point(0x11, 250);
             this.lSale.Name = "lSale";
             this.lSale.Size = new Size(460, 0x1c);
@@ -188,6 +296,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1f3, 330);
             base.Controls.Add(this.lSale);
+            // Added before the browser so that it lies on top; a hidden browser may not load.
+            base.Controls.Add(this.pnlBanner);
             base.Controls.Add(this.web);
             base.Controls.Add(this.lblVer);
             base.Controls.Add(this.llFeedback);
